Pressing Enter in the search box only moves focus to the results list. The query still sits out the full typing delay, and if a search fails, pressing Enter on the same text does nothing, so the user has to alter the text to try again.

Enter should search for the current text straight away and retry when the last attempt brought back no response. It must not repeat a request that is already running or already answered. An abandoned search should leave the last completed response alone, and a request that gives up by itself should count as failed.

Enter in the search box is a plain signal that the user has finished typing, and the key handler barely uses it. SearchBox_KeyDown checks for VirtualKey.Enter and calls Focus on SearchResultsListView, and that is all. Whatever search is pending carries on at its own pace.

That pace is set in the text handler. A new query is stored in _activeSearchQuery, gets its own CancellationTokenSource, and then waits on Task.Delay(750) before anything is sent. The wait makes sense while letters are still arriving, because it keeps "ca" from being sent on the way to "cat". Once Enter is pressed it is just dead time with a spinner.

The second gap is worse. SearchBox_TextChanged is driven by changes to the text, so after a failed search the same text offers no way to ask again. DoSearch logs the failure and leaves the response null, and its own comment says this ends as the no-results or offline message. Someone whose connection has just come back has to type a character and delete it to get another attempt. Enter is the natural key for that.

I want one code path for both triggers. The body of the text handler already does the right things in the right order, so I make it a method of its own, SearchForCurrentText, with a flag saying whether the text was submitted or merely typed. The event handler becomes a single call with false, and Enter calls the same method with true. Calling the event handler from the key handler with made-up arguments would also restart a failed search, but it would keep the wait and it hides the intent.

I also consider letting Enter shorten the running delay through some signal that the waiting code listens to. That covers the pending case but not the retry, where nothing is waiting any more. Starting the query again with no delay covers both, provided the earlier waiter knows it has been replaced.

That last condition needs care. After the delay the present check is string.Equals(query, _activeSearchQuery). If Enter restarts "cat" while the first "cat" is still waiting, both have the same text, so the first waiter would pass the check as long as the second is still running. I compare on the token source instead: each waiter holds its own local messageQueryCancellation, and it stops if that source is cancelled. This also tidies typing "cat", "cats" and back to "cat" inside the delay, where the first waiter passes the text comparison today although it was replaced.

Enter must not restart a request that is already out. Text equality alone cannot tell a query that is waiting from one that has been sent, so I add _isActiveSearchIssued. It goes to false when a query becomes pending and to true just before the request is issued. A submitted query counts as new when its text differs from the pending one, or when the text matches but nothing has been sent. A second Enter during a slow request therefore does nothing beyond the focus move.

Enter on text that already has its answer should only move focus, as it does now. HasResultsForCurrentText requires that no query is pending, that _searchResultsResponse is set, and that _finishedSearchQuery equals the text. A response with no items in it still counts as an answer, so a genuine "nothing found" is not asked again on each press. Only a missing response leads to a retry. Blank text is excluded in the key handler, so Enter on spaces keeps its present effect.

Take "cat" typed with Enter pressed 200 ms later. Under the present lines the request goes out when the 750 ms are over, so roughly 550 ms after the key press. Under the new lines the Enter call finds the text equal to _activeSearchQuery and _isActiveSearchIssued false, cancels the waiting source, sets up a new one, skips the delay and issues the request at once. When the old waiter wakes it sees its own source cancelled, logs that, and sends nothing. One request leaves in either case.

Now take "cat" after a failed attempt. _activeSearchQuery is null, _finishedSearchQuery is probably "cat" and _searchResultsResponse is null. Today Enter moves focus and the message stays. With the change HasResultsForCurrentText is false because the response is null, the text differs from the null pending query, and a fresh search starts with the spinner showing.

Removing the wait makes an old weakness in DoSearch matter more. It writes _searchResultsResponse straight from the await and only then looks at the token, and on cancellation it sets the field to null. With the delay gone, a newer search can finish sooner after an older one is abandoned, so a late ending of the older one has more chance to wipe the newer response. I keep the result in a local, check the token, and store it only if the query is still wanted. The consequence for readers of the field is that an abandoned search no longer clears the last completed response. The home page reads CurrentSearchQuery and CurrentSearchResponse to restore them later, and a pair that still belongs together is better for it than a query whose response has been nulled.

The catch blocks need to follow. If an abandoned request fails with some other exception, the present code logs it and returns normally, and the caller would then probably treat the newer pending query as finished. Checking the token first in a single catch turns every ending of an abandoned query into a cancellation. The reverse case is an OperationCanceledException while our token is not cancelled, which is how a request timeout may well surface. Today it is rethrown as if the user had moved on. That probably leaves the query pending with the spinner on, and with the new flag Enter would be ignored as well. Treating it as an ordinary failure clears that up and makes it retryable.

I keep the focus move first in the key handler, so the list gets focus before any search work begins and the order of what happens today is preserved. The handler becomes async void, in line with the text handler, and its signature is otherwise the same, so the markup binding should be unaffected.

Tests should pin the number of requests. Enter inside the delay gives exactly one request, sent without the wait; a second Enter while it runs gives none; Enter after an answered search gives none; Enter after a failed one gives one more. Typing alone should still wait 750 ms and send only the last text. It is also worth checking that an older request ending late, by result, by error or by cancellation, leaves the newer response in place, and that a cancellation not caused by our token ends in the message and not in a lasting spinner.

@@ -3,8 +3,9 @@
  * depending on whether the search box has focus or text. The content guide is built from the
  * shared ContentGuide sections, and is rebuilt when the list has no source on load or when
  * ContentGuide raises Done. Typing in the box waits briefly, then sends a section search through
- * Flap with a cancellation token, and the response is turned into grouped tiles held in Groups.
- * The pending query and its token are shared between the text handler, DoSearch and
+ * Flap with a cancellation token; Enter sends it without the wait, or sends it again when the last
+ * attempt got no response. The response is turned into grouped tiles held in Groups.
+ * The pending query and its token are shared between SearchForCurrentText, DoSearch and
  * UpdateSearchResults, and that handoff decides which response gets rendered. Result clicks open a
  * section page or fetch more items for one category, and RestoreSearchResults can put back an
  * earlier query and response.
@@ -51,10 +52,15 @@
         /// </summary>
         private string _activeSearchQuery;
         /// <summary>
-        /// Token source for the pending query, cancelled when a newer query replaces it or the text
-        /// is cleared.
+        /// Token source for the pending query, cancelled when a newer query replaces it, when Enter
+        /// restarts it without the typing delay, or when the text is cleared.
         /// </summary>
         private CancellationTokenSource _activeSearchCancellation;
+        /// <summary>
+        /// True once the request for _activeSearchQuery has been sent, false while that query still
+        /// waits out the typing delay. It has no meaning while no query is pending.
+        /// </summary>
+        private bool _isActiveSearchIssued;
         /// <summary>
         /// Query whose response is held in _searchResultsResponse; it is also reused as the base
         /// query for "see more" requests.
@@ -383,17 +389,33 @@
         }
 
         /// <summary>
-        /// Debounces typing. Each new query cancels the previous token, becomes _activeSearchQuery
-        /// and waits 750 ms. The request is sent only if no newer text replaced it during the wait,
-        /// so typing "ca" then "cat" within the delay sends only "cat".
+        /// Typed text is searched for after the typing delay; Enter skips the delay, see
+        /// SearchBox_KeyDown.
         /// </summary>
         private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await SearchForCurrentText(false);
+        }
+
+        /// <summary>
+        /// Searches for the text in the box. Each new query cancels the previous token and becomes
+        /// _activeSearchQuery. Typed text then waits 750 ms and is sent only if nothing replaced it
+        /// during the wait, so typing "ca" then "cat" within the delay sends only "cat". Submitted
+        /// text is sent at once, even when the same text is still waiting.
+        /// </summary>
+        private async Task SearchForCurrentText(bool isSubmitted)
         {
             string query = SearchBox.Text;
             bool isTextEmpty = string.IsNullOrWhiteSpace(query);
             // Compared with the pending query, not the finished one. Once a search finishes,
             // _activeSearchQuery is null, so the same text would count as new again.
             bool isNewQuery = !string.Equals(query, _activeSearchQuery);
+            // Submitting restarts a query that is still waiting, but never one whose request is
+            // already on its way.
+            if (isSubmitted && !_isActiveSearchIssued)
+            {
+                isNewQuery = true;
+            }
 
             UpdateSearchLayout();
 
@@ -421,20 +443,25 @@
                 }
 
                 _activeSearchQuery = query;
+                _isActiveSearchIssued = false;
 
                 // A local copy of the token source is kept, because the field may already point to
                 // a newer query's source when this continuation resumes.
                 CancellationTokenSource messageQueryCancellation = new CancellationTokenSource();
                 _activeSearchCancellation = messageQueryCancellation;
 
-                await Task.Delay(750);
-                // After the await, a newer TextChanged call may have replaced _activeSearchQuery;
-                // only the most recent query goes on.
-                if (string.Equals(query, _activeSearchQuery))
+                if (!isSubmitted)
+                {
+                    await Task.Delay(750);
+                }
+                // During the delay a newer call may have taken over, possibly with the same text,
+                // so this call's own token source is checked instead of comparing queries.
+                if (!messageQueryCancellation.IsCancellationRequested)
                 {
                     // Result is not dead yet, proceed with search request
                     try
                     {
+                        _isActiveSearchIssued = true;
                         Logger.Debug("Issuing search request for query {0}", query);
                         await DoSearch(query, messageQueryCancellation.Token);
                         Logger.Debug("Search request finished for query {0}", query);
@@ -454,7 +481,7 @@
                         Logger.Debug("PhoneSearchFlyout.DoSearch received OperationCanceledException, which is ok.");
                     }
                 }
-                else Logger.Debug("Query changed from {0} to {1} during typing delay. Not issuing request.", query, _activeSearchQuery);
+                else Logger.Debug("Query {0} was replaced, submitted or cleared during typing delay. Not issuing request.", query);
             }
         }
 
@@ -464,8 +491,9 @@
 
         /// <summary>
         /// Awaits the section search with the caller's token and stores the response in
-        /// _searchResultsResponse. Cancellation is raised again so the caller's catch skips
-        /// rendering. Any other failure is logged and leaves the response null, which
+        /// _searchResultsResponse. Once the token is cancelled, every outcome is raised as
+        /// cancellation and the stored response is left alone, since it may belong to a newer
+        /// query. Any other failure is logged and leaves the response null, which
         /// UpdateSearchResults then shows as no results or as the offline message.
         /// </summary>
         private async Task DoSearch(string query, CancellationToken cancellationToken)
@@ -474,22 +502,19 @@
 
             try
             {
-                _searchResultsResponse = await Flap.SectionSearch(query, "medium", null, cancellationToken);
+                SearchResponse response = await Flap.SectionSearch(query, "medium", null, cancellationToken);
                 
                 // A response that arrives after cancellation is still thrown away as cancelled, so
                 // a superseded query never reaches the caller's render step.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
-            catch (OperationCanceledException e)
-            {
-                _searchResultsResponse = null;
-                throw e;
+                cancellationToken.ThrowIfCancellationRequested();
+                _searchResultsResponse = response;
             }
             catch (Exception e)
             {
+                // A superseded query ends as cancelled, whatever its request failed with. A request
+                // that was cancelled without our token, such as a timeout, is a plain failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _searchResultsResponse = null;
                 Logger.Warn("Exception caught making search request: {0}", e);
             }
@@ -705,15 +730,33 @@
         }
 
         /// <summary>
-        /// Enter moves focus from the box to the results list. The text stays, so LostFocus keeps
-        /// the search layout.
-        /// </summary>
-        private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        /// Enter moves focus from the box to the results list and searches for the text without the
+        /// typing delay. The text stays, so LostFocus keeps the search layout.
+        /// </summary>
+        private async void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key.Equals(VirtualKey.Enter))
             {
                 SearchResultsListView.Focus(FocusState.Programmatic);
-            }
+
+                // Blank text has nothing to search for, and answered text is not asked again.
+                if (!string.IsNullOrWhiteSpace(SearchBox.Text) && !HasResultsForCurrentText())
+                {
+                    await SearchForCurrentText(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored response answers the text in the box and no other query is pending.
+        /// A response without items counts as an answer; a failed search leaves no response, so
+        /// Enter can retry it.
+        /// </summary>
+        private bool HasResultsForCurrentText()
+        {
+            return string.IsNullOrEmpty(_activeSearchQuery)
+                && _searchResultsResponse != null
+                && string.Equals(SearchBox.Text, _finishedSearchQuery);
         }
 
         #region tablet spec
